The trimming code in ByteString holds its scanning rules twice: one routine strips whitespace, and a near-identical one strips a caller-supplied set of bytes. Every overload that takes a set also repeats its own test for a null or empty set. A correction to how trimming works therefore has to be made in several places and can easily miss one. Trimming should follow one set of rules, including the fallback to whitespace, with every existing method returning what it returns today. It should also be stated that TrimEnd2 strips both ends, because its name suggests otherwise.

TrimWhiteSpace and TrimRange are the same routine with one difference. Both start at 0 and Length - 1, move startIndex forward unless type is TrimEndOnly, move endIndex back unless type is TrimStartOnly, and finish with SubRange( startIndex, endIndex ). The only thing that varies is the question asked of each byte: IsWhiteSpace in one, EqualsToDelimiter against trimChars in the other. The comment on TrimRange says as much when it calls itself the same scan.

The duplication continues in the public methods. TrimStart2, TrimBoth2 and TrimEnd2 each have a ByteString overload and a byte[] overload, and all six open with the same test: if trimChars is null or its Length is 0, call TrimWhiteSpace, otherwise call TrimRange. The rule that an empty set means whitespace is thus spelled out six times, and nothing but care keeps the copies in agreement.

Nothing here gives a wrong answer as far as I can tell. The cost is in the next change. Anyone who alters the end scan, or decides that an empty set should mean something else, has to find every copy, and a missed one leaves two trim methods that disagree without any compiler complaint. So I want the scan once and the fallback once, with the public methods reduced to choosing a set and a side.

The shape I settle on is a private TrimCore that takes a ByteString set and the existing type value. At the top it turns a null or empty set into a null array and otherwise takes the set's buffer. A small predicate, IsTrimmable, then answers the per-byte question: with a null array it asks IsWhiteSpace, with a real one it asks EqualsToDelimiter. Everything that differed between the two routines now sits in that predicate.

One alternative is to keep a single set-based scan and feed it an array of whitespace bytes. That would drop the predicate, but it would write down the whitespace bytes a second time beside IsWhiteSpace, which is the kind of duplication I am trying to get rid of. A delegate passed to the scan would work too, yet it is heavier than two cases deserve and does not match the plain style of these methods.

I make the core take a ByteString and not a byte[] because it keeps the null handling in one place. The ByteString overloads can hand their argument straight through, null included, since IsNullOrEmpty covers it. The methods without arguments pass null. The byte[] overloads wrap their array in a new ByteString. Had the core taken a byte[], each ByteString overload would still need its own null test before calling ToArray, and three copies of the guard would survive.

That choice moves a small copy around. Today the ByteString overloads call ToArray on the set while the byte[] overloads use the array as it is; afterwards the first group reads the set's buffer directly and the second wraps its array. Trim sets are probably only a few bytes long, so I do not weigh this either way. Reading the buffer without copying is safe because the scan never writes to it, even if somebody passes a ByteString as its own trim set.

One dependency deserves a check before relying on it: constructing a ByteString from a null array has to give an empty instance and not throw, because the whitespace fallback for a null byte[] now goes through that constructor. A test calling each byte[] overload with a null array, typed as byte[] so that the overload is unambiguous, settles it for good.

Take two spaces, then ab, then one space, and call TrimBoth2 with no argument. Length is 5. Under the present lines startIndex stops at 2 and endIndex moves from 4 to 3, so SubRange gets 2 and 3 and the result is ab. Under the new lines the set is null, IsTrimmable asks IsWhiteSpace, the same bytes are skipped and SubRange again gets 2 and 3. With the text --a-b- and a set holding only the dash, TrimStart2 stops at startIndex 2 both ways and leaves endIndex at 5, giving a-b-.

The boundary cases need the loop conditions in the right order. The present loops test the index bound and then look at the byte inside the body; I fold both into one condition, with the bound first, so this[startIndex] is never read at Length. For three spaces trimmed on both sides, startIndex reaches 3, the end scan does not run because endIndex is 2, and SubRange gets 3 and 2, an empty range, just as now. For an empty source neither loop runs and SubRange gets 0 and -1, also as now.

The present code sets endIndex to Length - 1 a second time before the end scan. Nothing changes endIndex or Length between the two assignments, so the second one does nothing and the merged routine can do without it. I keep the test against TrimEndOnly even though none of the overloads here pass that value, since it lets type describe all three sides and costs a single comparison.

TrimEnd2 is the one spot where tidying could do harm. All three of its overloads pass TrimBothSides, so despite the name they strip the front as well. It is tempting to correct that while the lines are open, but parameter parsing in the mail code takes the text after the separator, calls TrimEnd2 and then Unquote. For a value written as a space followed by a quoted name, leaving the leading space in place would mean the text no longer begins with a quote, and the quotes would probably survive into the result.

So TrimEnd2 keeps TrimBothSides, and I put a comment on it saying that it strips both ends and why that has to stay. If a method that trims only the end is ever wanted, it can come under its own name without disturbing anyone. The existing comments on TrimStart2 and TrimBoth2 about falling back to whitespace remain true and can stay as they are.

Tests should pin the results and not the structure. For each of the three methods I would check the call without arguments, a null set, an empty set and a non-empty set, in both the ByteString and the byte[] form, against an input with strippable bytes at both ends and in the middle. Inputs made only of strippable bytes and an empty source belong there too. One case should assert that TrimEnd2 removes leading whitespace, so that a later cleanup cannot quietly change it.

@@ -210,85 +210,42 @@
         }
 
         /// <summary>
-        /// type chooses which ends are trimmed, and the end scan stops at startIndex so the two
-        /// indexes never cross. For input made only of whitespace, startIndex reaches Length (or
-        /// endIndex reaches -1), the inclusive range is empty and SubRange returns an empty
-        /// ByteString.
-        /// </summary>
-        private ByteString TrimWhiteSpace( int type ) 
-        {
+        /// A null trimSet stands for whitespace as IsWhiteSpace defines it; otherwise ch has to be
+        /// one of the bytes in the set.
+        /// </summary>
+        private static bool IsTrimmable( byte[] trimSet, byte ch )
+        {
+            if( trimSet == null )
+            {
+                return IsWhiteSpace( ch );
+            }
+            return EqualsToDelimiter( trimSet, ch );
+        }
+
+        /// <summary>
+        /// The one scan behind every trim method. trimChars is the set of bytes to strip, and a
+        /// null or empty set means whitespace. type chooses which ends are trimmed, and the end
+        /// scan stops at startIndex so the two indexes never cross. When every byte is stripped
+        /// the inclusive range is empty and SubRange returns an empty ByteString.
+        /// </summary>
+        private ByteString TrimCore( ByteString trimChars, int type )
+        {
+            byte[] trimSet = IsNullOrEmpty( trimChars ) ? null : trimChars.GetBuffer();
             int startIndex = 0;
             int endIndex = Length - 1;
             if( type != TrimEndOnly )
             {
-                while( startIndex < Length )
-                {
-                    if( IsWhiteSpace( this[startIndex] ) )
-                    {
-                        startIndex++;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                while( startIndex < Length && IsTrimmable( trimSet, this[startIndex] ) )
+                {
+                    startIndex++;
                 }
             }
 
             if( type != TrimStartOnly )
             {
-                endIndex = Length - 1;
-                while( endIndex >= startIndex )
-                {
-                    if( IsWhiteSpace( this[endIndex] ) )
-                    {
-                        endIndex--;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            return SubRange( startIndex, endIndex );
-        }
-        
-        /// <summary>
-        /// Same scan as TrimWhiteSpace, with trimChars acting as the set of bytes to strip instead
-        /// of whitespace.
-        /// </summary>
-        private ByteString TrimRange( byte[] trimChars, int type )
-        {
-            int startIndex = 0;
-            int endIndex = Length - 1;
-            if( type != TrimEndOnly )
-            {
-                while( startIndex < Length )
-                {
-                    if( EqualsToDelimiter( trimChars, this[startIndex] ) )
-                    {
-                        startIndex++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-          
-            if( type != TrimStartOnly )
-            {
-                endIndex = Length - 1;
-                while( endIndex >= startIndex )
-                {
-                    if( EqualsToDelimiter( trimChars, this[endIndex] ) )
-                    {
-                        endIndex--;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                while( endIndex >= startIndex && IsTrimmable( trimSet, this[endIndex] ) )
+                {
+                    endIndex--;
                 }
             }
            
@@ -316,7 +273,7 @@
          
         public ByteString TrimStart2() 
         {
-            return TrimWhiteSpace( TrimStartOnly );
+            return TrimCore( null, TrimStartOnly );
         }
     
         /// <summary>
@@ -324,25 +281,17 @@
         /// </summary>
         public ByteString TrimStart2(ByteString trimChars)
         {
-            if( trimChars == null || trimChars.Length == 0 )
-            {
-                return TrimWhiteSpace( TrimStartOnly );
-            }
-            return TrimRange( trimChars.ToArray(), TrimStartOnly );
+            return TrimCore( trimChars, TrimStartOnly );
         }
 
         public ByteString TrimStart2(byte[] trimChars)
         {
-            if( trimChars == null || trimChars.Length == 0 )
-            {
-                return TrimWhiteSpace( TrimStartOnly );
-            }
-            return TrimRange( trimChars, TrimStartOnly );
+            return TrimCore( new ByteString( trimChars ), TrimStartOnly );
         }
         
         public ByteString TrimBoth2()
         {
-            return TrimWhiteSpace( TrimBothSides );
+            return TrimCore( null, TrimBothSides );
         }
     
         /// <summary>
@@ -351,20 +300,12 @@
         /// </summary>
         public ByteString TrimBoth2(ByteString trimChars)
         {
-            if( trimChars == null || trimChars.Length == 0 )
-            {
-                return TrimWhiteSpace( TrimBothSides );
-            }
-            return TrimRange( trimChars.ToArray(), TrimBothSides );
+            return TrimCore( trimChars, TrimBothSides );
         }
 
         public ByteString TrimBoth2(byte[] trimChars)
         {
-            if( trimChars == null || trimChars.Length == 0 )
-            {
-                return TrimWhiteSpace( TrimBothSides );
-            }
-            return TrimRange( trimChars, TrimBothSides );
+            return TrimCore( new ByteString( trimChars ), TrimBothSides );
         }
 
         /// <summary>
@@ -381,27 +322,24 @@
             return this;
         }
 
+        /// <summary>
+        /// Despite the name, this and the two overloads below strip both ends, like TrimBoth2.
+        /// Parameter parsing calls it right before Unquote and needs leading whitespace gone too,
+        /// so the behaviour has to stay.
+        /// </summary>
         public ByteString TrimEnd2()
         {
-            return TrimWhiteSpace( TrimBothSides );
+            return TrimCore( null, TrimBothSides );
         }
 
         public ByteString TrimEnd2(ByteString trimChars)
         {
-            if( trimChars == null || trimChars.Length == 0 )
-            {
-                return TrimWhiteSpace( TrimBothSides );
-            }
-            return TrimRange( trimChars.ToArray(), TrimBothSides );
+            return TrimCore( trimChars, TrimBothSides );
         }
 
         public ByteString TrimEnd2(byte[] trimChars)
         {
-            if( trimChars == null || trimChars.Length == 0 )
-            {
-                return TrimWhiteSpace( TrimBothSides );
-            }
-            return TrimRange( trimChars, TrimBothSides );
+            return TrimCore( new ByteString( trimChars ), TrimBothSides );
         }
 
         public static bool IsNullOrEmpty( ByteString value )
